The missions and daily missions panels only let a player collect rewards one row at a time. When several missions are finished, the player has to tap each collect button separately. Add a "collect all" action for each panel. It should pay out every completed, uncollected mission in one go, using the same prize and saved-flag rules as a single collect, and leave incomplete missions in place.

Today a row is collected only through its own button. That button's listener calls `OnMissionCollectClicked` (or `OnDailyMissionCollectClicked`) with the row's id. The method looks the row up and returns early when `completed` is false. Otherwise it stores the `MissionCollected_` (or `DailyMissionCollected_`) flag, pays the prize and destroys the row. There is no way to act on the whole list, so a menu button for "collect all" has nothing to bind to.

I want one public handler per panel that a UI button can call. The obvious alternative is to loop over the in-memory `missions` ArrayList. That list holds the original copies, though, and the rows are what the collect logic actually reads through `GetMission()`. Anything set later through `SetIsCompleted` would be missed. So I walk the scroll content's children and reuse the existing single-collect method for each hit. The prize payout, flag storage and row removal then stay in exactly one place.

Destroy in Unity is deferred to the end of the frame. For that reason I gather the completed ids into a `List<string>` first, and only then call the collect method for each one. I don't want to mutate the hierarchy while enumerating it.

The deferral brings a second hazard. If collect-all runs twice in the same frame, the already-collected rows are still children, still report `completed`, and would pay their prize again. `OnMissionCollectClicked` does not recheck the flag itself. So the gathering pass skips any id whose collected flag is already true in ObscuredPrefs. A row waiting to be destroyed is then ignored. Incomplete rows are never gathered, so they keep the early-return behaviour and stay on screen. Ids are expected to be unique, so `GetMissionItemById` resolves each gathered id to the same row it came from. The daily version is identical except for its content object, its `DailyMissionListItem` component and its own key prefix, so daily and normal ids like "1" never collide.

For a concrete case, take the entries Start builds. Mission "1" shows 100 percent but has `completed` false. Mission "5" has `completed` true with a COIN prize of 72500. Under the present code the player must find and tap row "5". With the new handler, one call gathers only "5". It sets `MissionCollected_5`, adds 72500 coins, removes that row, and leaves rows "1" through "4" in place. A second call in the same frame finds the flag set and pays nothing. For daily missions, both entries have `completed` false, so collect-all does nothing.

A test should pin down several things. Only completed rows are paid. Each is paid exactly once, even across repeated calls before destruction. Incomplete rows remain. The per-row buttons still behave as before.

@@ -395,6 +395,28 @@
    }
 
    /// <summary>
+   /// Collects every completed mission row at once, the same way a single collect click does.
+   /// </summary>
+   public void OnCollectAllMissionsClicked()
+   {
+      // Ids are gathered first because collecting destroys rows; rows already flagged as collected
+      // but not yet destroyed this frame are skipped so no prize is paid twice.
+      List<string> completedIds = new List<string>();
+      foreach (Transform child in scrollMissionsContent.transform)
+      {
+         MissionItem mission = child.GetComponent<MissionListItem>().GetMission();
+         if (mission.completed && !ObscuredPrefs.GetBool("MissionCollected_" + mission.id, false))
+         {
+            completedIds.Add(mission.id);
+         }
+      }
+      foreach (string id in completedIds)
+      {
+         OnMissionCollectClicked(id);
+      }
+   }
+
+   /// <summary>
    /// A collected prize: coins, golds, or that many cases to the inventory.
    /// </summary>
    void GivePrize(PrizeType prizeType, int prizeValue)
@@ -488,6 +510,24 @@
       ObscuredPrefs.SetBool("DailyMissionCollected_" + Id, true);
       GivePrize(mission.prizeType, mission.prizeValue);
       RemoveDailyMissionById(Id);
+   }
+
+   public void OnCollectAllDailyMissionsClicked()
+   {
+      // Same flow as OnCollectAllMissionsClicked, against the daily list and its own prefs keys.
+      List<string> completedIds = new List<string>();
+      foreach (Transform child in scrollDailyMissionsContent.transform)
+      {
+         DailyMission mission = child.GetComponent<DailyMissionListItem>().GetMission();
+         if (mission.completed && !ObscuredPrefs.GetBool("DailyMissionCollected_" + mission.id, false))
+         {
+            completedIds.Add(mission.id);
+         }
+      }
+      foreach (string id in completedIds)
+      {
+         OnDailyMissionCollectClicked(id);
+      }
    }
    #endregion
 
